Every value in the settings container is a plain string, so each caller that stores a board size, a delay or an on/off switch has to convert it by hand. Each caller also has to decide how to react when the text is missing or malformed. Conversions done with the current culture can read "0.5" differently on a German-language machine than they were written. I want the container itself to store and read back whole numbers, decimal numbers and yes/no switches in one culture-independent form. A read should fall back to a caller-chosen default when the name is absent or its text does not parse.

Today the container is a thin wrapper around a `SortedList<string,string>`. Its public surface is string in and string out. The string indexer returns the stored text or null. `Add` creates only new names, `Insert` creates or replaces, and nothing in the class knows what a value means. That is fine for names, but the class exists to hold settings, and most settings in a game like this are numbers or switches. Every reader therefore repeats the same steps: fetch the string, check it for null, parse it, and handle a failed parse. Every writer formats the value itself.

The real hazard is the culture. A caller that writes `0.5.ToString()` and later reads it with `double.Parse` uses the current culture both times. Under a culture with a comma as the decimal separator, the written text becomes "0,5". If the same file is later read under a dot culture, or was hand-edited with a dot, `double.Parse("0.5")` under the comma culture reads the dot as a group separator and returns 5 instead of 0.5. The store cannot protect callers from that while it only sees opaque strings. Putting the conversion in one place, always with `CultureInfo.InvariantCulture`, removes the whole class of mistakes.

The shape follows the existing semantics instead of inventing new ones. The class already draws a sharp line between `Add`, which never overwrites and returns false for an existing name, and `Insert`, which creates or replaces. The typed writers are overloads of those same two methods for `int`, `double` and `bool`. Each overload formats the value and delegates to the string version, so the ordering, the duplicate rule and the return values stay exactly those of the string methods. `Add("b", 3)` on a container that already holds "b" returns false and leaves the old text alone. `Insert("b", 3)` replaces it with "3".

I considered typed setters modelled on the string indexer, which only replaces existing names and silently ignores unknown ones. That behaviour is already a trap for new entries, and repeating it for typed values would spread the trap. Overloading `Add` and `Insert` gives typed callers both useful behaviours under names they already know. I also considered a generic `Get<T>` built on `Convert.ChangeType`. It would accept types the store has no defined text form for, and its culture handling is easy to get wrong, so three explicit readers are clearer.

The readers are `GetInt`, `GetDouble` and `GetBool`. Each takes the name and a default. Each reads through the existing indexer, so an unknown name and a stored null both come back as null and both end in the default. If the text is present but does not parse, the default is returned as well. A reader therefore never throws on bad data. A settings file edited by hand with a typo should fall back to a sane value instead of stopping the game. A caller that needs to tell "missing" from "malformed" can still use `ContainsName` plus the string indexer, exactly as today.

The text form is chosen per type. Integers use `ToString(CultureInfo.InvariantCulture)` and are parsed with `NumberStyles.Integer`, which allows surrounding whitespace and a leading sign. Doubles are written with the "R" format under the invariant culture, so `GetDouble` reads back the identical number. They are parsed with `NumberStyles.Float`. I deliberately leave out `AllowThousands`: under the invariant culture the group separator is a comma, and with it a German-style "1,5" would parse silently as 15. Without it, "1,5" fails and yields the default, which is the honest result. The invariant culture also covers "NaN" and "Infinity", so those values round-trip too.

Booleans are written as lower-case "true" and "false". `bool.TryParse` compares without regard to case, so values written as "True" by some other code path are still read. Hand-edited configuration files often use 1 and 0 for switches, so `GetBool` also accepts a trimmed "1" as true and "0" as false. Anything else falls back to the default. The writers never produce "1" or "0" for booleans, so accepting them on read costs nothing and makes hand editing friendlier.

Some examples with concrete values. Today, storing a board size of 3 means `items.Insert("Size", "3")`, and reading it means `int.Parse(items["Size"])`. That throws if "Size" was never set, because `int.Parse(null)` throws. Afterwards `items.Insert("Size", 3)` stores "3", and `items.GetInt("Size", 3)` returns 3 whether the entry holds "3" or is missing. If it holds "abc", the result is also 3, the default. For a delay, `items.Insert("Delay", 0.25)` stores "0.25" on every machine, and `items.GetDouble("Delay", 1.0)` returns 0.25 regardless of the current culture.

Overload resolution needs a careful check, because the existing string calls must keep binding to the string methods. A string argument matches `Add(string, string)` exactly. A null literal converts only to `string` among the four candidates, since `int`, `double` and `bool` are value types. So `Add("a", "1")`, `Insert("b", "5")` and any `Add(name, null)` resolve exactly as before. Integer literals pick the `int` overload. Longs and floats pick `double` through implicit conversion. A `char` would now bind to the `int` overload, where before it did not compile at all. That is no regression, but it is worth knowing.

What callers pass today keeps working unchanged. The string indexer, `Names`, `Values`, the positions returned by `IndexOfName` and `IndexOfValue`, and the enumeration are untouched. The typed overloads produce ordinary string entries, so they sort by name like any other entry and show up in `Names` and `Values` as text. `IndexOfValue("3")` finds an int stored as 3. The stored format of existing entries does not change, because nothing rewrites values the caller did not touch.

Besides the new members, the file needs a `using System.Globalization;` for `CultureInfo` and `NumberStyles`. The header comment describes the class's contract, so it gains a sentence about the typed overloads and readers. Without it, the comment would describe only part of the class. The formatting lives in three private static `ToText` overloads at the end of the class. The `Add` and `Insert` overloads then share one definition of the text form, and the two write paths cannot drift apart.

A null name behaves as it does today. The readers go through the indexer, which calls `ContainsKey` and throws `ArgumentNullException` for null. The writers delegate to the string `Add` and `Insert`, which do the same. I do not add separate guards, because the typed members should fail exactly where their string counterparts fail.

Tests should pin down several things. Round trips such as `Insert("n", 42)` followed by `GetInt("n", 0)` give 42, and the same holds for a non-terminating double and for both booleans. The stored text is culture-independent: with the current culture switched to one using a decimal comma, `Insert("d", 0.5)` still stores "0.5", and `GetDouble` reads it back as 0.5. The defaults come back for a missing name, for a stored null, and for unparsable text such as "abc" or "1,5". The typed `Add` returns false for an existing name and keeps the old text. `GetBool` accepts "1", "0", "TRUE" and " false ". Finally, the existing string assertions about `Add`, `Insert`, `Names` and `Values` continue to pass unchanged.

@@ -4,9 +4,13 @@
  * names are added or removed. The constructor requires a first pair, Add creates only new names,
  * Insert creates or replaces, and the indexer replaces only names already present. Names and
  * Values return parallel arrays in the same order, or null when the list is empty.
+ * Typed overloads of Add and Insert store int, double and bool values as invariant-culture text,
+ * and GetInt, GetDouble and GetBool read them back, returning the caller's default when the name
+ * is missing, its value is null or its text does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace TicTacToe
@@ -41,6 +45,60 @@
                     if (_items.Remove(name)) _items.Add(name, value);
                 }
             }
+        }
+        /// <summary>
+        /// Gibt den Wert der in Parameter 'name' angegebenen Eigenschaft als int zurück.
+        /// Ist die Eigenschaft nicht vorhanden oder der Wert keine ganze Zahl, wird 'defaultValue' zurückgegeben.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public int GetInt(string name, int defaultValue)
+        {
+            // Parsing uses the invariant culture, matching what the int overloads of Add and
+            // Insert write, so stored settings read the same on every machine.
+            int result;
+            string text = this[name];
+            if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return result;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Gibt den Wert der in Parameter 'name' angegebenen Eigenschaft als double zurück.
+        /// Ist die Eigenschaft nicht vorhanden oder der Wert keine Zahl, wird 'defaultValue' zurückgegeben.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public double GetDouble(string name, double defaultValue)
+        {
+            // No AllowThousands: with the invariant culture the group separator is a comma, and
+            // "1,5" must fall back to the default instead of being read as 15.
+            double result;
+            string text = this[name];
+            if (text != null && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) return result;
+            return defaultValue;
+        }
+        /// <summary>
+        /// Gibt den Wert der in Parameter 'name' angegebenen Eigenschaft als bool zurück.
+        /// Ist die Eigenschaft nicht vorhanden oder der Wert weder true/false noch 1/0, wird 'defaultValue' zurückgegeben.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public bool GetBool(string name, bool defaultValue)
+        {
+            string text = this[name];
+            if (text != null)
+            {
+                bool result;
+                // bool.TryParse ignores case, so "True" written elsewhere is read as well.
+                if (bool.TryParse(text, out result)) return result;
+                // Hand-edited files often use 1 and 0 for switches.
+                string trimmed = text.Trim();
+                if (trimmed == "1") return true;
+                if (trimmed == "0") return false;
+            }
+            return defaultValue;
         }
         /// <summary>
         /// Gibt die Anzahl der fest definierten Eigenschaften zurück.
@@ -124,6 +182,39 @@
             else return false;
         }
         /// <summary>
+        /// Fügt eine neue Eigenschaft mit einem int-Wert zu der Auflistung hinzu.
+        /// Gibt false zurück, wenn die Eigenschaft schon in der Auflistung vorhanden ist.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Add(string name, int value)
+        {
+            return Add(name, ToText(value));
+        }
+        /// <summary>
+        /// Fügt eine neue Eigenschaft mit einem double-Wert zu der Auflistung hinzu.
+        /// Gibt false zurück, wenn die Eigenschaft schon in der Auflistung vorhanden ist.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Add(string name, double value)
+        {
+            return Add(name, ToText(value));
+        }
+        /// <summary>
+        /// Fügt eine neue Eigenschaft mit einem bool-Wert zu der Auflistung hinzu.
+        /// Gibt false zurück, wenn die Eigenschaft schon in der Auflistung vorhanden ist.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Add(string name, bool value)
+        {
+            return Add(name, ToText(value));
+        }
+        /// <summary>
         /// Fügt eine Eigenschaft zu der Auflistung hinzu. Ist die beschriebene Eigenschaft schon vorhanden, wird muss diese überschrieben werden.
         /// Gibt false zurück wenn die vorhandene Eigenschaft nicht überschrieben werden kann.
         /// </summary>
@@ -150,6 +241,39 @@
             return false;
         }
         /// <summary>
+        /// Fügt eine Eigenschaft mit einem int-Wert hinzu oder überschreibt die vorhandene.
+        /// Gibt false zurück wenn die vorhandene Eigenschaft nicht überschrieben werden kann.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Insert(string name, int value)
+        {
+            return Insert(name, ToText(value));
+        }
+        /// <summary>
+        /// Fügt eine Eigenschaft mit einem double-Wert hinzu oder überschreibt die vorhandene.
+        /// Gibt false zurück wenn die vorhandene Eigenschaft nicht überschrieben werden kann.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Insert(string name, double value)
+        {
+            return Insert(name, ToText(value));
+        }
+        /// <summary>
+        /// Fügt eine Eigenschaft mit einem bool-Wert hinzu oder überschreibt die vorhandene.
+        /// Gibt false zurück wenn die vorhandene Eigenschaft nicht überschrieben werden kann.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public bool Insert(string name, bool value)
+        {
+            return Insert(name, ToText(value));
+        }
+        /// <summary>
         /// Gibt true zurück, wenn in Parameter 'name' angegebene Eigenschaft vorhanden ist, ansonsten false.
         /// </summary>
         /// <param name="name"></param>
@@ -237,5 +361,21 @@
             }
             return false;
         }
+        // The typed Add and Insert overloads share these conversions, so both write paths
+        // produce the same text that the Get methods expect.
+        private static string ToText(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string ToText(double value)
+        {
+            // "R" keeps enough digits for GetDouble to read back the identical number.
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        private static string ToText(bool value)
+        {
+            // Lower case is what hand-written files usually contain; GetBool reads either case.
+            return value ? "true" : "false";
+        }
     }
 }
